A guide whose texts are filled in for only one language shows up blank in the other: no title, no description, no link or video, although the content exists. When something is missing in the current language, the guide should show the other language's version. A link must stay with its own title, and a video with its own thumbnail. Guides complete in both languages must look as they do now.

The constructor of VMGuide decides the language once, with fr true only when GetCurrentLanguage returns "fr", and then takes every text from that side without checking whether it holds anything. An English phone therefore gets whatever TitleEN contains, even null or an empty string, while TitleFR may hold a perfectly good title. The row is then built with a blank title, and the same goes for the description, the link and the video. VMGuides builds one VMGuide for each GuideMontage it receives, so a guide filled in on one side only probably still takes its place in the list, just without text.

I want the choice to be made per piece of content rather than once per guide. Switching the whole guide to the other language as soon as one text is missing would be simpler, but it would throw away a good English description because only the English title is absent. For someone reading the guide, one text in the wrong language is better than losing the ones that are right. Title and Description can therefore each fall back separately.

The link and the video need more care, because they come in pairs. If Lien and LinkTitle fell back independently, an English title could end up on a French page, or a thumbnail could announce a different video from the one that plays. So the presence of the link decides the language for both Lien and LinkTitle, and the presence of the video decides it for both Video and VideoThumbnail. The cost is that a link present in the current language with an empty title keeps that empty title, exactly as today. I accept that, since the other title may describe another page.

The decision fits in one small private helper that answers whether French is to be used, given the preferred language and the two candidates. With the language at "en", TitleEN empty and TitleFR equal to "Pose", the present lines give an empty Title and the new ones give "Pose". With LienEN null, LinkTitleEN "See", LienFR set and LinkTitleFR "Voir", the present lines give a null Lien beside "See", while the new ones give the French link with "Voir". When both sides are filled, or both are empty, the helper returns the preferred language, so the result is the same value as before, including null as opposed to an empty string.

The constructor's signature stays as it is, so the caller needs no change. The class summary speaks of the current language only, so it has to mention the fallback. ShowVideo and its counterpart for the link are probably derived from the chosen values, which I still have to check, since a fallback link is useless if it stays hidden. Tests should pin down each direction of the fallback, both sides filled, both sides empty, and the two pairs staying together when only one half is missing.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One guide or mounting guide, in the current language: a row of the lists and the detail
     /// page (title, description, pictures, link and video). The language is read once, when the
-    /// row is built.
+    /// row is built. What is missing in that language is shown in the other one.
     /// </summary>
     [PageViewModel]
     public class VMGuide : BaseViewModel
@@ -34,18 +34,36 @@
         public string VideoThumbnail { get; set; }
         public bool ShowVideo { get; set; }
 
+        /// <summary>
+        /// Tells whether the French value is the one to show: the preferred language wins, unless
+        /// its value is empty and the other one is not.
+        /// </summary>
+        private static bool UseFrench(bool preferFrench, string valueFR, string valueEN)
+        {
+            if (preferFrench)
+                return !string.IsNullOrEmpty(valueFR) || string.IsNullOrEmpty(valueEN);
+
+            return string.IsNullOrEmpty(valueEN) && !string.IsNullOrEmpty(valueFR);
+        }
+
         public VMGuide(GuideMontage g)
         {
             Model = g;
 
-            // French texts for "fr", English ones for any other language.
+            // French texts for "fr", English ones for any other language. A text that is missing
+            // in the preferred language is taken from the other one.
             var fr = i18n.GetCurrentLanguage() == "fr";
-            Title = fr ? g.TitleFR : g.TitleEN;
-            Description = fr ? g.DescriptionFR : g.DescriptionEN;
-            Lien = fr ? g.LienFR : g.LienEN;
-            LinkTitle = fr ? g.LinkTitleFR : g.LinkTitleEN;
-            Video = fr ? g.VideoFR : g.VideoEN;
-            VideoThumbnail = fr ? g.VideoThumbnailFR : g.VideoThumbnailEN;
+            Title = UseFrench(fr, g.TitleFR, g.TitleEN) ? g.TitleFR : g.TitleEN;
+            Description = UseFrench(fr, g.DescriptionFR, g.DescriptionEN) ? g.DescriptionFR : g.DescriptionEN;
+
+            // The link decides the language of its title, and the video that of its thumbnail.
+            var linkFr = UseFrench(fr, g.LienFR, g.LienEN);
+            Lien = linkFr ? g.LienFR : g.LienEN;
+            LinkTitle = linkFr ? g.LinkTitleFR : g.LinkTitleEN;
+
+            var videoFr = UseFrench(fr, g.VideoFR, g.VideoEN);
+            Video = videoFr ? g.VideoFR : g.VideoEN;
+            VideoThumbnail = videoFr ? g.VideoThumbnailFR : g.VideoThumbnailEN;
 
             VignetteUrl = g.VignettePrincipale;
             ImageSupplementaire = g.ImageSupplementaire;
